The send step of the Cloudinary sharing form keeps two different path lists under one name. One is the list the form was given. The other is the converted list, where images use their branded path. They differ only by a `this.` prefix, so dropping or adding it would silently upload the wrong files. The conversion loop also sits in the middle of the send sequence and repeats its assignment in both branches. Please make the two lists clearly distinct and the send sequence easier to follow. The uploaded paths, their order and the error handling must stay as they are.

`OnSend` is written as a numbered sequence, and step 2 is the odd one out. It declares a local array called `filesPaths`, exactly the name of the readonly field, and fills it from `this.filesPaths` in an index loop. From there on, `filesPaths` without a prefix means the converted list and `this.filesPaths` means what the constructor received. The call to `BeginUpload` in step 4 relies on that distinction.

The code works today, so this is a question of readability and of how easily it can be broken. Both arrays are `string[]` of the same length, so the compiler cannot help if someone tidies `filesPaths` into `this.filesPaths`, a natural thing to do where most member access is qualified. The result would be images uploaded without their branded path and no error anywhere. A comment on the field explains the difference, but the name at the point of use does not.

The loop has a smaller awkwardness of its own. Both branches of the `if` assign to `filesPaths[i]`, and only the value differs: `ImageHelper.GetBrandedPath(filePath)` for an image, `filePath` for anything else. That is one assignment with a choice of value, so a conditional expression says it once. The rule that images are branded and other media pass through untouched then reads as a single statement.

I move the conversion into a private method, `GetUploadPaths`, and call its result `uploadPaths` in `OnSend`. Merely renaming the local would cure the shadowing but leave the loop in the middle of the sequence. I also considered `Array.ConvertAll` with a per-path function. It is shorter, but for a null array it raises a different exception from the one that reading `this.filesPaths.Length` gives, and the catch block in `OnSend` shows `ex.Message` to the user. A null list is hardly a legitimate input, yet keeping the plain loop means I need not argue about it.

Take two inputs, `C:\shots\a.png` and `C:\shots\b.mp4`, and assume `GetMediaType` classes only the first as `MediaType.Image`. Today the local array holds the branded path of `a.png` at index 0 and `C:\shots\b.mp4` at index 1, and that array goes to `BeginUpload`. With the new method, `uploadPaths` holds the same two values at the same indexes and is passed in the same argument position. An empty list gives an empty array both before and after, since the loop body never runs.

Failure timing matters as well. If `GetBrandedPath` throws for some file, the exception leaves `OnSend` through its existing catch, and it does so before step 3 calls `this.sharingUc.UnHook()`, so no events have changed hands. The new method has no try block of its own, and it is called at the same point, ahead of step 3. The exception therefore reaches the same handler with the form in the same state. Adding a catch inside the method would only risk sending a half-filled array.

The summary on the `filesPaths` field needs adjusting too. It speaks of a copy that `OnSend` passes to the helper, which stays broadly true, but it is more useful if it names the method that builds that copy. A reader who starts at the field can then go straight to the conversion rule. The field itself stays readonly and is only read, never written, by the new method. The rule about images moves into the method's own summary, and the step 2 comment becomes a short label.

A test should pin down that the array handed to the helper has the same length and order as the input, that an image entry is replaced by its branded path, and that a non-image entry is the same string that came in. A mixed list with the image in second place is worth including, because it would expose an index slip. It should also check that the original list is left unmodified after sending. Reaching this from a test probably needs a stand-in for the helper, which I leave out of this change.

@@ -24,8 +24,8 @@
         private static readonly XLogger logger = new XLogger("CloudinarySharingForm", false);
 
         /// <summary>
-        /// Paths as given to the constructor. Image paths are replaced by branded ones only in the
-        /// copy that OnSend passes to the helper.
+        /// Paths as given to the constructor, never modified. The paths that OnSend passes to the
+        /// helper come from GetUploadPaths, where images are replaced by their branded path.
         /// </summary>
         private readonly string[] filesPaths;
         private readonly CloudinaryAccount account;
@@ -108,18 +108,8 @@
                     Application.DoEvents();
                 }
 
-                // 2) Convert all paths to available paths
-                string[] filesPaths = new string[this.filesPaths.Length];
-                for (int i = 0; i < this.filesPaths.Length; i++) {
-                    string filePath = this.filesPaths[i];
-                    if (MediaHelper.GetMediaType(filePath, true) == MediaType.Image) {
-                        // Images are sent through their branded path; other media are sent
-                        // unchanged.
-                        filesPaths[i] = ImageHelper.GetBrandedPath(filePath);
-                    } else {
-                        filesPaths[i] = filePath;
-                    }
-                }
+                // 2) Get the paths to upload
+                string[] uploadPaths = this.GetUploadPaths();
 
                 // 3) Set the helper
                 this.sharingUc.UnHook();
@@ -130,7 +120,7 @@
                 this.helper.StatusChanged += this.Helper_StatusChanged;
 
                 // 4) Start the upload
-                this.helper.BeginUpload(filesPaths, sharingUc.DestinationFolder, sharingUc.SelectedPreset, null);
+                this.helper.BeginUpload(uploadPaths, sharingUc.DestinationFolder, sharingUc.SelectedPreset, null);
 
             } catch (Exception ex) {
 
@@ -164,6 +154,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a new array with the paths to upload, in the same order as filesPaths. Images are
+        /// sent through their branded path; other media are sent unchanged.
+        /// </summary>
+        private string[] GetUploadPaths() {
+
+            string[] uploadPaths = new string[this.filesPaths.Length];
+
+            for (int i = 0; i < this.filesPaths.Length; i++) {
+                string filePath = this.filesPaths[i];
+                bool isImage = MediaHelper.GetMediaType(filePath, true) == MediaType.Image;
+                uploadPaths[i] = isImage ? ImageHelper.GetBrandedPath(filePath) : filePath;
+            }
+
+            return uploadPaths;
+        }
 
         private void Helper_ProgressChanged(object sender, XProgressChanged2EventArgs e) {
 
